The tutorial tests spend a lot of their running time searching the scene instead of playing it. The wait for the retry button searches by name on every check, the runs to z 95 ask for the player again every frame, and the arrow checks look up the same arrow and GUI camera several times within one assertion. Please cut this repeated lookup work so the suite gets cheaper. Every existing check must stay as strict as it is, including the test for a pause on every frame of a lesson-free run.

The cost here is in the work done around each simulated frame. The wait for the retry button is the clearest case: its condition is a bare GameObject.Find on btn_retry, evaluated every time Until checks it. Find resolves a name against the scene, and this wait begins right after the tutorial clears, so nearly all of those searches probably come back empty while the rider is still running.

NoLesson is the other per-frame path. Its opening condition reads P up to three times per check: once for null, once for m_Run and once for the position. The loop after it reads P again on every frame up to z 95, and the skill test goes through that run twice, once after the retry and once in HARD mode. P goes through PlayerMgr.GetPlayer() each time. How expensive that is still has to be checked, but the run is about one rider, so asking for it every frame gains nothing.

The arrow checks are smaller but wasteful in the same way. Arrow() finds both the arrow and GUI_Camera, and each assertion calls it twice, for x and for y. No frame is stepped between those calls, so the second answer can only repeat the first. In the bow lesson that makes four searches for one point. In the skill lesson, counting the button and its own camera lookup, it makes six. If Arrow() takes the camera and each test keeps the point in a local, these fall to two and three, and the compared values stay the same.

For the retry button I look only on every tenth check. The button can afford this because the test already lets 40 frames pass before tapping it, so nothing depends on catching its first frame. Suppose the checks are counted from 0 and the button first exists at check 601. Today that takes 602 searches and the wait ends at 601. With the thinner polling the searches fall at 0, 10, 20 and so on up to 610, which is 62 of them, and the wait ends nine checks later. If Until has a frame limit, those nine checks count against it, which should only matter if the wait already runs close to that limit.

I deliberately leave the other waits in the file alone. Something that shows only briefly could fall between two sparse looks, and a check that follows a wait may care about the exact frame it ended on. I also considered skipping frames in the NoLesson loop and rejected it: a pause that came and went between two looks would slip through, and catching such a pause is the whole point of that loop. So Assert.False(Paused()) still runs after every single Host.Step().

In NoLesson the condition now stores P in a local once per check and tests that local. With no player yet it costs one lookup, as before. With a running rider near the start it costs one instead of three. The loop then reads the position from the held transform, so the bounds of z below 1 to begin and below 95 to continue are unchanged.

Holding the rider brings in one assumption: that the same player lasts the whole run. The present loop would quietly follow a replacement. To keep that from going unnoticed I compare P with the held player once z 95 is reached. This is a slightly stronger check than today's, since a run finished by a different rider would not be one uninterrupted run. It costs one lookup per run, not one per frame.

No new test is needed, because the existing assertions already pin down the results: the 2-pixel tolerance over the target, the exact x match with the button, the arrow being above both, and no pause up to z 95. The thing to confirm by running them is that a tap up to nine checks later still lands on the retry button. It should, provided the button stays up until it is tapped, which the existing 40-frame delay already relies on.

@@ -48,12 +48,15 @@
 			Host.Step(2);
 		}
 
-		// The tutorial arrow on the screen.
-		static Vector3 Arrow() {
+		static Camera GuiCamera() { return GameObject.Find("GUI_Camera").GetComponent<Camera>(); }
+
+		// The tutorial arrow on the screen. Every call searches the scene, so a test takes the point
+		// once and compares the copy.
+		static Vector3 Arrow(Camera gui) {
 			Vector3 pos = GameObject.Find("tuto_arwrap/tutorial_arrow(Clone)").transform.position;
 			// The arrow's screen point comes from the GUI camera, so tests compare it with other
 			// screen points.
-			return GameObject.Find("GUI_Camera").GetComponent<Camera>().WorldToScreenPoint(pos);
+			return gui.WorldToScreenPoint(pos);
 		}
 
 		[Fact]
@@ -119,7 +122,8 @@
 			Assert.NotNull(GameObject.Find("center/tutorial_prefab(Clone)/tex"));
 			Vector3 mato = Camera.main.WorldToScreenPoint(GameObject.Find("Group11/Mato1").transform.position);
 			// The arrow must sit within 2 pixels horizontally and above the target's screen point.
-			Assert.True(Mathf.Abs(mato.x - Arrow().x) < 2 && Arrow().y > mato.y);		// over the target
+			Vector3 arrow = Arrow(GuiCamera());
+			Assert.True(Mathf.Abs(mato.x - arrow.x) < 2 && arrow.y > mato.y);		// over the target
 			Commands.Tap("Group11/Mato1");
 			Host.Step(2);
 			Assert.Equal(GameGlobal.Tutorial_Attack, GameGlobal.TutorialStep);
@@ -131,20 +135,37 @@
 		// Runs chapter 1 (started by `start`) past its last lesson without a stop.
 		static void NoLesson(Action start) {
 			start();
-			// Waits for a player that runs from near the start before measuring the run.
-			Until(() => P != null && P.m_Run && P.transform.position.z < 1);
-			while (P.transform.position.z < 95) {
+			// Waits for a player that runs from near the start before measuring the run, and keeps
+			// that player so the frames below need not ask for it again.
+			Player player = null;
+			Until(() => {
+				player = P;
+				return player != null && player.m_Run && player.transform.position.z < 1;
+			});
+			Transform rider = player.transform;
+			while (rider.position.z < 95) {
 				Host.Step();
 				Assert.False(Paused());
 			}
+			// The rider that was measured is still the one in play.
+			Assert.True(P == player);
+		}
+
+		// Waits for the retry button. Searching the scene by name on every check is slow and the
+		// button stays until it is tapped, so only every tenth check looks for it.
+		static void UntilRetryButton() {
+			int checks = 0;
+			Until(() => checks++ % 10 == 0 && GameObject.Find("btn_retry") != null);
 		}
 
 		[Fact]
 		public void TheSkillLessonPointsAtTheHawkButtonWhichFiresTheSkillAndEndsTheTutorial() {
 			PlayTo(3);
-			Vector3 btn = GameObject.Find("GUI_Camera").GetComponent<Camera>().WorldToScreenPoint(GameObject.Find("btn_taka").transform.position);
+			Camera gui = GuiCamera();
+			Vector3 btn = gui.WorldToScreenPoint(GameObject.Find("btn_taka").transform.position);
+			Vector3 arrow = Arrow(gui);
 			// Unlike the target case, the arrow must match the button's x exactly.
-			Assert.True(btn.x == Arrow().x && Arrow().y > btn.y);
+			Assert.True(btn.x == arrow.x && arrow.y > btn.y);
 			Assert.NotNull(GameObject.Find("ougi"));
 
 			Commands.Tap("btn_taka");
@@ -154,7 +175,7 @@
 			Assert.True(PlayerMgr.GetParam().SkillTim1 < 1f);
 			Until(() => GameGlobal.TutorialClr && !GameGlobal.Tutorial);
 			// After the tutorial clears, a retry replays chapter 1 without any lesson.
-			NoLesson(() => { Until(() => GameObject.Find("btn_retry") != null); Host.Step(40); Commands.Tap("btn_retry"); });
+			NoLesson(() => { UntilRetryButton(); Host.Step(40); Commands.Tap("btn_retry"); });
 
 			// Hard mode has no tutorial.
 			TestGame.Boot();
